The shop can only learn which item a box currently shows for a rarity and whether the player owns that one item. It cannot tell players how long remains until the box rerolls, what else the rarity can show, or how much of that rotation they already own.

Make all of this readable from the box loader: seconds left on the server clock, with "clock not ready" distinct from "due now"; any of the four items, with an invalid position rejected; its ownership; and an owned-out-of-ownable count per rarity. Existing lookups and reroll timing must not change.

The loader already holds everything a shop panel needs in order to describe a box, but it hands out very little of it. CheckShouldRefresh works out whether the cooldown is over and then throws the arithmetic away. GetBoxDropItem reads a row carrying four items and returns one of them. IsBoxDropOwend answers for that same one. A screen that wants a countdown or a "two of three owned" label has to rebuild those rules for itself.

The cause is that each rule is locked inside a method that does one more thing. The elapsed-time comparison sits in the same body as the reroll, so asking about time means risking a state change. The choice of item sits in the same body as the lookup of the drawn index, so only the drawn item can be reached. The ownership switch is fed only by GetBoxDropItem, so it has the same limit.

I therefore want to separate the questions from the actions and keep each rule in one place. The alternative is to leave these methods alone and write parallel ones next to them, with a second cooldown formula and a second four-way item switch. That is less disturbance today, but a countdown that disagrees with the actual reroll is exactly the bug such copies produce. If the reroll itself asks for the remaining seconds, the two cannot drift apart.

For the cooldown, the present test is that server seconds minus refreshTime is at least cd_time times 3600. The remaining time is the same inequality rearranged: the cooldown minus the time passed, floored at zero. Zero then means precisely that the present condition holds, so CheckShouldRefresh can reroll when the answer is zero and keep its timing. The cast to long before the multiplication has to survive the move, because it is what keeps the product out of int range.

Take cd_time 24, a last refresh at 1000000 and a server clock of 1080000. The present line compares 80000 with 86400, finds it smaller and does nothing, and no caller learns how close it is. Under the new arithmetic the answer is 6400 seconds and there is still no reroll. At 1086400 the present comparison is 86400 against 86400 and rerolls; the new result is zero and rerolls too.

The missing server clock needs its own answer. Today the method returns early when ServeTimeReady is false, so nothing happens. A query cannot simply return, and zero would be wrong twice over: a panel would claim the box is due, and CheckShouldRefresh would act on it. I use minus one under a public name, since a genuine remaining time is never negative. The readiness check also stays ahead of the lookup of the box row, as it is now.

A server clock that reads earlier than the stored refresh time gives a negative elapsed value. The present comparison then refuses to reroll for any ordinary cooldown, and the new calculation reports slightly more than a full cooldown and refuses as well. I leave that as it is, because clamping the display would hide a real wait. A box type that the timer switch does not list keeps a refresh time of 0, just as it does now.

For the items, the existing switch only needs its selector to come from the caller. GetBoxDropItem becomes a thin call that passes the position currently drawn, and its signature stays put, because the shop's box panel calls it with a box type and a level and then the ref arguments. The row calculation, box type value times four plus level value, moves along untouched.

The catch-all case needs more care. At present an index of 3 and any unexpected index both give item four. That tolerance is sensible for a drawn index restored from a save, but it is poor behaviour for a position a programmer passes in, where 7 would quietly look like the fourth item. So I split the two: the drawn index is normalised before use, and the positional lookup accepts 0 to 3 and throws an ArgumentOutOfRangeException for anything else.

With a stored index of 7, GetBoxDropItem today lands in the default case and returns item four. Afterwards 7 is turned into position 3, which selects the same item four, so existing callers get what they get now. A stored minus one goes the same way. Only a direct request for position 7 throws, and no existing caller can make that request because positions cannot be asked for yet.

Ownership follows the same pattern. IsBoxDropOwend keeps its name and its meaning and delegates to a version that takes a position, while the switch over clothes, guns, knives and horses becomes a helper on drop type and ID. Ordinary items still count as not owned. I keep the odd spelling in the related new names, since a second spelling beside the first would make them harder to find.

The count needs one more distinction. A false ownership answer means either "not owned yet" or "cannot be owned", and a progress label must not mix them, or a rarity with one ordinary item could never look complete. So I count only positions whose type carries an own flag. With owned clothes, a missing gun, an ordinary item and an owned horse, the result is two out of three. The list of such types must match the ownership switch, and a comment says so. An item that fills two positions counts in both, because this is a count of positions.

I stop at one rarity at a time instead of adding a total for the whole box. A total needs a dependable list of rarities, and walking the enum could pick up a member that has no row. A panel probably draws the rarities separately anyway, and it can add up the numbers if it wants a total. None of the new queries writes to the realtime state, so nothing about saving has to change.

Tests should pin the boundary first: one second before the cooldown ends gives 1 and no reroll, the exact second gives 0 and a reroll, and an unready clock gives the unknown value and no reroll. They should then check that the item at the drawn position equals what GetBoxDropItem returns, including for a stored index outside 0 to 3, and that positions minus one and 4 throw. A row that mixes ordinary and ownable items covers the count, and a row of only ordinary items should give zero out of zero.

@@ -2,7 +2,9 @@
  * Loads the box definitions into a dictionary and an ID list kept in file order, then restores the
  * player's box state (BoxRealtimeData) from GameDataSave as LitJson text. Each box type rerolls
  * which of four items every rarity shows once its cd_time in hours has passed on the server clock,
- * and the drawn index together with the BoxDropLoader row gives the shown item.
+ * and the drawn index together with the BoxDropLoader row gives the shown item. The time left until
+ * the reroll, every item of the row and how many of them the player owns can be read without
+ * changing the box state.
  * BoxDropLoader.LoadData and LoadData must both have run before the lookups, and changes to the
  * box state stay in memory until SaveBoxRealtimeData is called.
  */
@@ -11,6 +13,12 @@
 
 public class BoxLoader
 {
+    //每个稀有度轮换的物品数量，位置从0开始
+    public const int DROP_SLOT_NUM = 4;
+    //服务器时间没准备好时，剩余秒数返回这个值
+    public const long REFRESH_TIME_UNKNOWN = -1;
+    private const int SECONDS_PER_HOUR = 3600;
+
     private static int NUM = 4;
     private static List<int> listBoxID = new List<int>();
     private static Dictionary<int, BoxOriData> datas = new Dictionary<int, BoxOriData>();
@@ -81,16 +89,35 @@
     //冷却时间过了，给箱子重新抽取物品
     public static void CheckShouldRefresh(int boxID)
     {
-        // Without server time nothing changes, so the local clock can never trigger a reroll.
+        // The unknown value is not 0, so without server time nothing changes and the local clock
+        // can never trigger a reroll.
+        if (GetSecondsToRefresh(boxID) == 0)
+        {
+            realtimeData.RefreshBox(datas[boxID].boxType);
+        }
+    }
+
+    //离箱子下次重新抽取物品还有多少秒，0表示已经可以重新抽取
+    public static long GetSecondsToRefresh(int boxID)
+    {
         if (!MathfVec.ServeTimeReady())
         {
-            return;
+            return REFRESH_TIME_UNKNOWN;
         }
         BoxOriData ori = datas[boxID];
+        long passed = MathfVec.GetServeSecondsTime() - GetRefreshTime(ori.boxType);
+        // cd_time is cast to long before multiplying so the product cannot overflow int. Example:
+        // cd_time 24 with 80000 seconds passed since the last refresh leaves 6400.
+        long left = (long)ori.cd_time * SECONDS_PER_HOUR - passed;
+        return left > 0 ? left : 0;
+    }
+
+    private static long GetRefreshTime(BoxType boxType)
+    {
         long refreshTime = 0;
         // The timer belongs to the box type, so boxes that share a type share one cooldown; a type
         // not listed keeps 0, and RefreshBox ignores it.
-        switch (ori.boxType)
+        switch (boxType)
         {
             case BoxType.Wooden:
                 refreshTime = realtimeData.WoodenRefreshTime;
@@ -105,21 +132,23 @@
                 refreshTime = realtimeData.GoldRefreshTime;
                 break;
         }
-        // cd_time is cast to long before multiplying so the product cannot overflow int. Example:
-        // cd_time 24 rerolls once 86400 seconds have passed since the last refresh.
-        if (MathfVec.GetServeSecondsTime() - refreshTime >= (long)ori.cd_time * 3600)
-        {
-            realtimeData.RefreshBox(ori.boxType);
-        }
+        return refreshTime;
     }
 
     //箱子这个稀有度现在显示的物品
     public static void GetBoxDropItem(BoxType boxType, BoxDropLevel boxDropLevel, ref BoxDropType dropType, ref int dropID, ref int dropNum)
     {
+        int slot = GetShownDropSlot(boxType, boxDropLevel);
+        GetBoxDropItemAt(boxType, boxDropLevel, slot, ref dropType, ref dropID, ref dropNum);
+    }
+
+    //箱子这个稀有度某个位置的物品，不管现在有没有显示
+    public static void GetBoxDropItemAt(BoxType boxType, BoxDropLevel boxDropLevel, int slot, ref BoxDropType dropType, ref int dropID, ref int dropNum)
+    {
         // Row ID trace: box type value 2 and level value 1 give row 9.
         BoxDropOriData drop = BoxDropLoader.GetBoxDropOriData((int)boxType * 4 + (int)boxDropLevel);
-        // Indexes 0 to 2 pick items 1 to 3; 3 or any other value falls through to item 4.
-        switch (GetDropIndex(boxType, boxDropLevel))
+        // Slots 0 to 3 pick items 1 to 4; any other slot is a mistake of the caller.
+        switch (slot)
         {
             case 0:
                 dropType = drop.boxDropType1;
@@ -136,23 +165,36 @@
                 dropID = drop.item3_id;
                 dropNum = drop.item3_num;
                 break;
-            default:
+            case 3:
                 dropType = drop.boxDropType4;
                 dropID = drop.item4_id;
                 dropNum = drop.item4_num;
                 break;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Drop slot must be 0 to 3.");
         }
     }
 
     //玩家有没有箱子这个稀有度现在显示的物品(普通物品永远算没有)
     public static bool IsBoxDropOwend(BoxType boxType, BoxDropLevel boxDropLevel)
     {
-        // These defaults are always overwritten, because every branch of GetBoxDropItem assigns
-        // all three.
+        return IsBoxDropOwendAt(boxType, boxDropLevel, GetShownDropSlot(boxType, boxDropLevel));
+    }
+
+    //玩家有没有箱子这个稀有度某个位置的物品(普通物品永远算没有)
+    public static bool IsBoxDropOwendAt(BoxType boxType, BoxDropLevel boxDropLevel, int slot)
+    {
+        // These defaults are always overwritten, because GetBoxDropItemAt either assigns all three
+        // or throws.
         BoxDropType dropType = BoxDropType.Null;
         int dropID = 0;
         int dropNum = 0;
-        GetBoxDropItem(boxType, boxDropLevel, ref dropType, ref dropID, ref dropNum);
+        GetBoxDropItemAt(boxType, boxDropLevel, slot, ref dropType, ref dropID, ref dropNum);
+        return IsDropOwend(dropType, dropID);
+    }
+
+    private static bool IsDropOwend(BoxDropType dropType, int dropID)
+    {
         // Only the four types that carry an own flag are looked up.
         switch (dropType)
         {
@@ -167,6 +209,38 @@
             default:
                 return false;
         }
+    }
+
+    //箱子这个稀有度的全部物品里，玩家有几个，一共能拥有几个(普通物品不算)
+    public static void GetBoxDropOwendNum(BoxType boxType, BoxDropLevel boxDropLevel, ref int owendNum, ref int totalNum)
+    {
+        owendNum = 0;
+        totalNum = 0;
+        // Slots are counted, so an item that fills two slots counts twice in both numbers.
+        for (int slot = 0; slot < DROP_SLOT_NUM; slot++)
+        {
+            BoxDropType dropType = BoxDropType.Null;
+            int dropID = 0;
+            int dropNum = 0;
+            GetBoxDropItemAt(boxType, boxDropLevel, slot, ref dropType, ref dropID, ref dropNum);
+            if (!HasOwnFlag(dropType))
+            {
+                continue;
+            }
+            totalNum++;
+            if (IsDropOwend(dropType, dropID))
+            {
+                owendNum++;
+            }
+        }
+    }
+
+    //箱子这个稀有度现在显示的是第几个位置的物品
+    public static int GetShownDropSlot(BoxType boxType, BoxDropLevel boxDropLevel)
+    {
+        // The index comes from the saved box state, so a value outside the slots means the last one.
+        int index = GetDropIndex(boxType, boxDropLevel);
+        return index >= 0 && index < DROP_SLOT_NUM ? index : DROP_SLOT_NUM - 1;
     }
 
     private static int GetDropIndex(BoxType boxType, BoxDropLevel boxDropLevel)
@@ -210,4 +284,20 @@
                 }
         }
     }
+
+    //这种物品能不能被玩家拥有
+    private static bool HasOwnFlag(BoxDropType dropType)
+    {
+        // Must list the same types as the switch in IsDropOwend.
+        switch (dropType)
+        {
+            case BoxDropType.Clothes:
+            case BoxDropType.Guns:
+            case BoxDropType.Knifes:
+            case BoxDropType.Horse:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
